The credits dialog sizes its offscreen image to the back buffer only once, when it is shown. If the back buffer changes size while the credits are on screen, the credits get clipped or misplaced. The offscreen image should follow the current back buffer size.

Today `showDialog` reads the device's `PresentationParameters` and builds `mRenderTarget` at `BackBufferWidth` × `BackBufferHeight`. `draw` then renders the background and the credit lines into that target every frame. It lays the result over the real target at `Vector2.Zero` through the fade effect. The size is fixed for the whole time the dialog is open. If the back buffer is resized in between, for example by switching between windowed and full screen, the offscreen image no longer matches. Take a back buffer of 1280×720 when shown and 1920×1080 afterwards. The texture drawn at the origin covers only the top-left 1280×720 of the screen. The credit lines are clipped to that region, and the fade, whose y positions are fractions of the texture, no longer lines up with the screen. With the new behaviour the next `draw` sees the mismatch and rebuilds the target at 1920×1080, so the image maps one to one again.

I move the construction of the target into a private helper that `showDialog` calls. `draw` calls the same helper when the sizes differ, so both paths create the target with identical format, depth, multisampling and usage. The check runs once per frame and compares only width and height against the current back buffer. That is cheap and catches the case that actually breaks the one-to-one mapping. I could instead recreate the target every frame, but that would waste allocations for a dialog that is mostly static in size. I leave format and multisample changes alone. They are far rarer, even though the existing comment promises a match on format and multisampling as well as on size.

The check has to happen before `device.SetRenderTarget(0, mRenderTarget)`, while the old target is not bound, so disposing it is safe. I place it right after the device is fetched and before the target swap. The old target is disposed before the new one is assigned, so no texture leaks. `dialogWasHidden` still disposes whatever target is current. The lifetime rule stays as it is: the target exists only between show and hide.

A test should show the dialog at one back buffer size, change the size, draw once, and check that the target's width and height equal the new back buffer size. It should also check that drawing at an unchanged size keeps the same target instance.

@@ -44,12 +44,18 @@
 
 
         //----------------------------------------------------------------------------------------------------
-        public override void showDialog() {
+        private void createRenderTarget() {
             PresentationParameters settings = mMyGame.GraphicsDevice.PresentationParameters;
             // Matches the back buffer's size, format and multisampling, so the image maps one to
             // one onto the screen when drawn at the origin.
             mRenderTarget = new RenderTarget2D(mMyGame.GraphicsDevice, settings.BackBufferWidth, settings.BackBufferHeight, false, 
 				settings.BackBufferFormat, DepthFormat.Depth24Stencil8, (int)settings.MultiSampleType, RenderTargetUsage.PreserveContents);
+        }
+
+
+		//----------------------------------------------------------------------------------------------------
+        public override void showDialog() {
+            createRenderTarget();
         }
 
 
@@ -67,6 +73,13 @@
 			mSpriteBatch.End();
 
 			GraphicsDevice device = mMyGame.GraphicsDevice;
+			PresentationParameters settings = device.PresentationParameters;
+			// The back buffer can change size while the dialog is shown, so the offscreen image is
+			// rebuilt to keep mapping one to one onto the screen.
+			if (mRenderTarget.Width != settings.BackBufferWidth || mRenderTarget.Height != settings.BackBufferHeight) {
+				mRenderTarget.Dispose();
+				createRenderTarget();
+			}
 			// Kept so the original target can be restored after the offscreen pass; null stands
 			// for the back buffer.
 			RenderTarget prevRenderTarget = device.GetRenderTarget(0);
